The query tester always runs the whole text in the query box. When a job's data query holds several statements, or a long query is being taken apart, there is no way to try one piece without deleting the rest and typing it back. The tester should run only the marked text when part of the query is selected, and still keep the full query.

Today ExecuteQuery passes edtQuery.Text unchanged to connection.FillDataSet. The dialog shows only the first table returned. A query with several statements, or one where a subquery has to be checked on its own, can therefore only be tested by editing the text down and rebuilding it afterwards. That is easy to get wrong, because DataSourceQuery hands the edited text back to the job details when the user presses OK. What is missing is the usual query-tool behaviour: run the selection if there is one, otherwise run everything.

My plan is to work out the text to run at the top of ExecuteQuery, from edtQuery.SelectionLength and SelectedText. I will not rewrite edtQuery.Text or copy the selection anywhere, so DataSourceQuery keeps returning the full query and OK still stores the whole thing. I considered putting the choice in btnExecute_Click and passing the query into ExecuteQuery. That would change the signature that the dialog tests call without arguments, so the decision stays inside ExecuteQuery and the method remains parameterless.

There are a few edge cases. A selection of only whitespace should not be sent to the provider, so it counts as no selection. A selection that covers the whole text is the same as running everything. This matters because a text box that gets focus from the keyboard often has all of its text selected, and I don't want the status text to claim a partial run then. So selection-only mode needs SelectionLength greater than 0, SelectionLength less than TextLength, and SelectedText having something other than whitespace. Clicking Execute moves focus to the button. The TextBox keeps SelectionStart and SelectionLength when it loses focus, but by default it hides the highlight. I will set HideSelection to false in InitializeComponent so the user can still see which part ran. The label also gets a short hint about the behaviour, and its fixed Size has to grow for the longer text. The status messages start with "Selected part of data query" when only the selection ran. Without a selection the text is exactly as before: "Data query returned {0} records." and "Data query did not return any datatables.". Return values and the error path are unchanged.

Here is an example. Take the text "SELECT 1 AS a; SELECT 2 AS b" with "SELECT 2 AS b" selected. Now the whole batch runs, and the grid shows table 0 with column a and the status reads "Data query returned 1 records.". After the change only "SELECT 2 AS b" runs, the grid shows column b, and the status reads "Selected part of data query returned 1 records.". With no selection, or with all of the text selected, both versions run the full batch with the same message.

A test should check three things. ExecuteQuery with no selection still returns the row count of the first table of the full query. After Select(start, length) on a sub-range, the count comes from that sub-range only. DataSourceQuery still returns the unchanged full text in either case. A whitespace-only selection should behave like no selection.

@@ -50,12 +50,18 @@
         public string DataSourceQuery { get { return edtQuery.Text; } }
 
         /// <summary>
-        /// Runs the query as JobWorker does for a database source. Returns the number of rows in the
-        /// first table, or -1 when it fails (the error is shown in the status bar).
+        /// Runs the query as JobWorker does for a database source. When only part of the query is
+        /// selected, just that part is run; the query itself is left as it is. Returns the number of
+        /// rows in the first table, or -1 when it fails (the error is shown in the status bar).
         /// </summary>
         internal int ExecuteQuery()
         {
             grdResult.DataSource = null;
+            // A partial selection runs on its own, so one statement of a longer query can be tried.
+            bool selectionOnly = edtQuery.SelectionLength > 0 && edtQuery.SelectionLength < edtQuery.TextLength
+                && edtQuery.SelectedText.Trim().Length > 0;
+            string query = selectionOnly ? edtQuery.SelectedText : edtQuery.Text;
+            string what = selectionOnly ? "Selected part of data query" : "Data query";
             try
             {
                 // The dialog is used only to build the connection; it is never shown.
@@ -65,14 +71,14 @@
                     dlg.ConnectionString = m_ConnectionString;
                     using (var connection = dlg.GetConnection())
                     {
-                        var dataSet = connection.FillDataSet(edtQuery.Text);
+                        var dataSet = connection.FillDataSet(query);
                         if (dataSet.Tables.Count == 0)
                         {
-                            StatusLabel.ShowMessage("Data query did not return any datatables.", MessageType.Warning);
+                            StatusLabel.ShowMessage(what + " did not return any datatables.", MessageType.Warning);
                             return 0;
                         }
                         grdResult.DataSource = dataSet.Tables[0];
-                        StatusLabel.ShowMessage(string.Format("Data query returned {0} records.", dataSet.Tables[0].Rows.Count), MessageType.Info);
+                        StatusLabel.ShowMessage(string.Format("{0} returned {1} records.", what, dataSet.Tables[0].Rows.Count), MessageType.Info);
                         return dataSet.Tables[0].Rows.Count;
                     }
                 }
@@ -118,8 +124,9 @@
             this.StatusLabel = new ToolStripStatusLabel();
             this.SuspendLayout();
             this.lblQuery.Location = new Point(12, 9);
-            this.lblQuery.Size = new Size(62, 13);
-            this.lblQuery.Text = "Data query:";
+            this.lblQuery.Size = new Size(320, 13);
+            this.lblQuery.Text = "Data query (select a part to execute only that part):";
+            this.edtQuery.HideSelection = false;
             this.edtQuery.Location = new Point(12, 27);
             this.edtQuery.Multiline = true;
             this.edtQuery.ScrollBars = ScrollBars.Vertical;
